The TCP command path hands its target and text to the worker thread through shared string fields. It also builds a fake "http://" address only so that it can parse the host and port back out of it. This round trip is hard to follow. It also makes every send depend on whatever those fields hold when the thread runs.

The TCP worker should receive the host, port and command text directly when a send starts. An unusable address or port should then come back as an ordinary "NOK" result through responseEvent, like any other connection failure, instead of escaping the worker thread.

Today the TCP senders work in two steps. sendTCPRequest and sendTCPRequestElapsed first write two private fields. One is serverUrl, built as "http://" + mapCommandIP + ":" + mapCommandPort, and the other is commandXml, which holds either mapCommandString or mapCommandElapsedCMDString. Then they call sendCommandTCP with no arguments. That starts sendCommandAsyncTCP on senderThread. The worker reads both fields back, parses serverUrl with new Uri, and uses only address.Host and address.Port to open a TcpClient. The HTTP scheme is never used for anything. The field's own comment admits that only the Host and Port of the URL matter.

This is an awkward idiom in two ways. First, formatting a string and parsing it back is a roundabout way to carry a host and a port that are already available as a string and an int. Second, setting fields and then starting a thread that reads them later is the old way of handing data to a thread. It makes the send depend on the field values at the moment the worker runs, not at the moment the send was requested. The worker is started from the caller, from the timer's thread-pool thread, and from triggerCommand, so the moment the thread reads the field is not well defined.

The clearer idiom is to hand the values to the worker as arguments. sendCommandTCP takes host, port and text. It starts the thread with a lambda that calls sendCommandAsyncTCP(host, port, text). Because those are parameters of sendCommandTCP, the lambda captures values that were fixed at the call. A later write to mapCommandIP or mapCommandString cannot change a send that has already started. sendCommandAsyncTCP then passes host and port straight to new TcpClient(host, port) and encodes text + "\n". With the fields gone, serverUrl and commandXml can be deleted along with their comment.

I considered ParameterizedThreadStart with a single object argument. That would need a small holder type or an object array and a cast inside the worker, which is just another awkward idiom. A lambda over the three typed parameters is shorter and checked by the compiler.

I am deliberately leaving cmdType alone. MapCMD_responseEvent reads it when the result arrives, to decide whether a timer should follow. The event arguments carry only the item id and the result string, so the handler has no other way to tell a first send from an elapsed one. The HTTP path also picks its URL from cmdType and passes it as the download's user state. Reworking that would mean changing how the response handler learns the request kind, which is a separate concern. So both TCP senders still set cmdType to 0 or 1 just before calling sendCommandTCP, exactly as now.

The most important behavioural point concerns the URI parse. It happens on the line before the try in sendCommandAsyncTCP, so a UriFormatException from a bad address or port is not caught. It escapes the worker thread unhandled, which the runtime normally treats as fatal to the process. responseEvent is never raised for that send. With the new code, the only thing that can reject the address is the TcpClient constructor, and that sits inside the try. Its exception lands in the existing catch, which prints the message and turns retVal into "NOK\nCouldn't connect to " + mapCommandName + "!". The finally block closes nothing, because stream and client are still null. The result is then raised through responseEvent, and MapCMD_responseEvent sees the "NOK" prefix and schedules no timer. This is the same path an unreachable host already takes, so callers only see a failure reported the way failures are already reported.

Here is a normal example. mapCommandIP is "192.168.1.20", mapCommandPort is 4000 and mapCommandString is "ON". Today serverUrl becomes "http://192.168.1.20:4000". The Uri yields Host "192.168.1.20" and Port 4000, and the bytes written are the UTF-8 of "ON\n". With the change, TcpClient receives "192.168.1.20" and 4000 directly and writes the same bytes. cmdType is still 0 before the thread starts, and the same result string reaches responseEvent. Nothing on the wire changes, so the device receiving the command sees no difference.

Here is a failing example: the same address with mapCommandPort set to 70000. Today "http://192.168.1.20:70000" is not a valid URI, and the exception escapes the thread. With the change, TcpClient throws ArgumentOutOfRangeException for the port. The catch produces "NOK\nCouldn't connect to " followed by the command name and "!", and responseEvent carries that to the subscriber. A null mapCommandIP follows the same path through an ArgumentNullException.

One edge case needs care. URI parsing used to reject an empty host outright, because "http://:4000" cannot be parsed. An empty string is now handed to TcpClient as it stands. What name resolution does with an empty host still has to be checked. I am not adding a guard here, because that would be a separate decision about validation. A side benefit is that a bare IPv6 literal, which the fake URL without brackets would probably have rejected, can now reach TcpClient unchanged.

Other things stay as they are. sendCommandTCP still aborts any running senderThread before starting the new one, and still returns "OK" or "NOK" depending only on whether the thread starts. The subscription check on responseEvent stays as well. The public methods sendTCPRequest and sendTCPRequestElapsed keep their signatures. sendCommandTCP and sendCommandAsyncTCP are private, so their new parameters affect no caller elsewhere. Some comments become false and have to change: the file header that names serverUrl and commandXml as shared fields, and the summary on sendCommandAsyncTCP that speaks of serverUrl and commandXml. The cmdType comment stays accurate because every path still uses that field.

A test should pin down several things. A first TCP send writes mapCommandString plus "\n" to the configured host and port. The elapsed send writes mapCommandElapsedCMDString. The values captured at the start of a send win even if the properties change while the connection is still being made. An out-of-range port now produces a responseEvent whose Response starts with "NOK" and no timer, where today no event arrives at all.

@@ -4,8 +4,9 @@
  * on a background thread kept in senderThread, and a new send aborts whichever one is still
  * running. After the first send completes (for TCP, only if it succeeded), a positive
  * MapCommandTimerTime starts a one-shot timer that later sends the elapsed variant,
- * MapCommandElapsedUrl or MapCommandElapsedCMDString. The shared fields cmdType, serverUrl and
- * commandXml carry the choice to the worker thread, so they must be set before it starts.
+ * MapCommandElapsedUrl or MapCommandElapsedCMDString. The shared field cmdType carries the choice
+ * of first or elapsed request to the worker thread, so it must be set before it starts. The TCP
+ * host, port and text are handed to the worker as arguments when it is created.
  */
 using System;
 using System.Threading;
@@ -220,12 +221,6 @@
 
 
         /// <summary>
-        /// Set by the TCP senders just before the worker starts. Only the Host and Port of this URL
-        /// are used.
-        /// </summary>
-        private String serverUrl = "";
-        private String commandXml = "";
-        /// <summary>
         /// 0 marks the first command and 1 the elapsed one. The HTTP path, the TCP path and the
         /// timer thread all share it.
         /// </summary>
@@ -344,10 +339,8 @@
             {
                 this.responseEvent += new Display.ResponseEventHandler(MapCMD_responseEvent);
             }
-            serverUrl = "http://" + mapCommandIP + ":" + mapCommandPort;
-            commandXml = mapCommandString;
             cmdType = 0;
-            sendCommandTCP();
+            sendCommandTCP(mapCommandIP, mapCommandPort, mapCommandString);
         }
 
         /// <summary>
@@ -360,10 +353,8 @@
             {
                 this.responseEvent += new Display.ResponseEventHandler(MapCMD_responseEvent);
             }
-            serverUrl = "http://" + mapCommandIP + ":" + mapCommandPort;
-            commandXml = mapCommandElapsedCMDString;
             cmdType = 1;
-            sendCommandTCP();
+            sendCommandTCP(mapCommandIP, mapCommandPort, mapCommandElapsedCMDString);
         }
 
 
@@ -374,10 +365,12 @@
         private System.Threading.Thread senderThread;
 
         // send request
-        private String sendCommandTCP()
+        private String sendCommandTCP(String host, int port, String text)
         {
             // Returns "OK" once the thread starts, and "NOK" only if creating or starting it
-            // throws. The real send result arrives later through responseEvent.
+            // throws. The real send result arrives later through responseEvent. The worker gets
+            // its own copies of host, port and text, so later changes to the fields cannot
+            // alter a send already under way.
             if (this.senderThread != null)
             {
                 try
@@ -392,7 +385,7 @@
 
             try
             {
-                this.senderThread = new System.Threading.Thread(this.sendCommandAsyncTCP);
+                this.senderThread = new System.Threading.Thread(() => this.sendCommandAsyncTCP(host, port, text));
                 this.senderThread.Start();
 
             }
@@ -405,22 +398,22 @@
         }
 
         /// <summary>
-        /// Connects to the host and port of serverUrl, writes commandXml plus a trailing newline as
-        /// UTF-8, and closes the stream and the client in finally without reading any reply.
-        /// </summary>
-        private void sendCommandAsyncTCP()
+        /// Connects to host and port, writes text plus a trailing newline as UTF-8, and closes the
+        /// stream and the client in finally without reading any reply. A host or port that the
+        /// client rejects is caught like any other failure and reported as "NOK".
+        /// </summary>
+        private void sendCommandAsyncTCP(String host, int port, String text)
         {
             String retVal = "NOK";
             NetworkStream stream = null;
             TcpClient client = null;
-            Uri address = new Uri(serverUrl);
             try
             {
                 // Create a TcpClient
-                client = new TcpClient(address.Host, address.Port);
+                client = new TcpClient(host, port);
 
                 // Translate the passed message into UTF-8 and store it as a Byte array.
-                Byte[] data = System.Text.Encoding.UTF8.GetBytes(commandXml + "\n");
+                Byte[] data = System.Text.Encoding.UTF8.GetBytes(text + "\n");
 
                 stream = client.GetStream();
                 stream.Write(data, 0, data.Length);
